The move updater can slide a node and turn it about its own axes, but it has no way to change the node's size over a pass. A pulsing pickup, a growing spawn effect or a shrink-away all need it. Today a caller has to write the matrix by hand, and the next update throws that work away. The move should be able to end at a chosen scale, either one factor or one per local axis. Scaling should follow the same timing, move types and smoothing as the rest of the move, and happen around the same pivot. Moves that never ask for a scale must behave exactly as they do now.

The class builds each frame's pose from scratch. StartMove keeps the node's matrix in m_StartMatrix. UpdateMove then turns the folded clock into a fraction l_fScale and copies m_StartMatrix into l_MatTemp. It multiplies in three quaternion turns taken about the starting Forward, Right and Up, resets the translation to the start position plus the scaled offset, and corrects the translation so the rotation point keeps its place. Only translation and turns are scaled by the fraction. Nothing touches the node's size, and because every update starts again from m_StartMatrix, a caller cannot keep its own scale on the node between updates either. That gap is what I want to fill.

I will add a target scale, one factor per local axis, that the move reaches at the end of a pass. It defaults to one on every axis, so it does nothing unless set. Callers get two setters named SetScale: one that takes a Vector3 for a stretch along each axis, and one that takes a float for a plain grow or shrink, which builds new Vector3(a_fScale). The float overload is not a convenience for its own sake. Uniform scale is the case a pulsing effect wants, and writing new Vector3(2) at every call site is noise. A call like SetScale(2) with an int literal resolves to the float overload, so there is no ambiguity with the Vector3 one.

For the value reached mid-pass I blend linearly from Vector3.One to m_v3Scale by l_fScale, using Vector3.Lerp. Reusing l_fScale means the scale follows every existing rule with no extra work. It rises and falls with Loop_Back_Forth, snaps back with Loop, holds at the end for Single, and gets the smoothstep easing when m_bSmoothMove is on. I thought about a geometric blend, target raised to the fraction, which looks more even for large growth. It breaks for a target of zero or a negative target, both of which are reasonable requests: collapse an axis, or mirror it. The linear blend handles those without special cases.

Where the scale enters the matrix matters. I put it in front: l_MatTemp starts as Matrix.CreateScale(l_v3CurrentScale) * m_StartMatrix instead of a plain copy. With row vectors, a scale matrix on the left multiplies row i of m_StartMatrix by factor i, and those rows are the node's Right, Up and Backward axes. So X stretches along the node's own right axis and not the world's, which is what "scale the node" means. The fourth row of CreateScale is the identity row, so the translation row is unchanged. The translation is overwritten a few lines later anyway. Putting the scale after the turns would stretch along world axes and shear a rotated node, so that order is wrong.

The turns still use axes from m_StartMatrix rather than from l_MatTemp. Those are untouched by the target scale, so the quaternions are built from the same axes as before. The comment saying each turn uses an axis of the starting matrix stays true. So does the later comment that the products rotated the position and the translation is rebuilt.

The pivot is the part I like best. The correction already computes l_v3PivotTurned from l_MatTemp.Right, l_MatTemp.Up and -Forward weighted by the rotation point, and subtracts what Vector3.TransformNormal of the point gives through the starting matrix. Once l_MatTemp carries the scale, its axes are stretched as well as turned. That same difference then measures how far the stretch and the turns together moved the pivot. Subtracting it keeps the point fixed in the world, so the node scales around the rotation point with no new code in that step. I only need to rewrite the comments. The old one says the correction tracks how far "the rotation" moved the pivot. The other says it is zero "with no rotation", which is no longer enough: a scale other than one also moves a pivot that is off the origin.

I considered a separate scale pivot, but combining two pivots means composing a scale about one point with a turn about another. That correction is harder to reason about, and I see no need for it yet. I will document instead that the rotation point is the pivot for both. The field m_v3RotationPoint has no summary today, so I will add one saying so, with Z read along -Forward. The setter keeps its name, so nothing that calls SetRotationPoint changes.

Here is an example with values. Take an identity start, total time 1, smoothing off, rotation point (1,0,0), no translation or turns, SetScale(3), and one UpdateMove(0.5f) after StartMove. The fraction is 0.5, so the blended scale is 1 + (3-1)*0.5 = 2 on every axis. l_MatTemp gets Right (2,0,0), Up (0,2,0) and Forward (0,0,-2), and its translation is set to zero. The turned pivot is 1*(2,0,0) = (2,0,0). The starting pivot from TransformNormal is (1,0,0), so the translation becomes -(1,0,0). Local point (1,0,0) then maps to 2 - 1 = 1 on world X, where it started. The node has doubled around the pivot. Today the same calls cannot be made, and the node would just stay at identity.

The second example is the one that protects every existing caller: no SetScale at all. m_v3Scale is Vector3.One, and Lerp computes 1 + (1-1)*t, which is exactly 1 for any fraction. CreateScale(Vector3.One) * m_StartMatrix multiplies each entry by exactly 1 and adds exact zeros, so l_MatTemp begins bit for bit equal to m_StartMatrix. Everything after that runs as before. A test that slides a node by (2,0,0) over a pass, turns it by PiOver2 about Up, or turns it about At around the point (1,0,0) gets the same matrices and the same return values from UpdateMove as it does today. That is the guarantee I care about most.

Edge cases. A zero factor collapses that axis at the end of the pass. The matrix becomes singular there, but writing it to the node is the intended "shrink to nothing", and the updater never inverts it. A negative factor mirrors the axis, and the pivot correction still holds because it is linear in the axes. If the start matrix already carries a scale, the new factor multiplies it rather than replacing it, which fits a pose built relative to the start. StopMove with a reset writes back m_StartMatrix, which restores the size along with the rest. I will say so in that comment, since "pose" may not obviously include scale.

The header comment describes the move as a translation plus turns. It needs to mention the stretch along the same axes, the shared pivot, and the blend from 1 towards the target. Otherwise it becomes false.

For tests, I would pin down the round trip at the pivot: with a rotation point off the origin and a uniform target, the pivot's world position should be unchanged at several fractions. I would check per-axis independence: SetScale(new Vector3(2,1,1)) should lengthen only Right, and only Up when the node starts turned. I would check that the smoothstep applies, so 0.25 of a pass toward 3 gives 1.3125 rather than 1.5. I would check that Loop_Back_Forth brings the scale back to one at the end of the return trip. Finally, I would check that a move with no scale set gives exactly the matrices it gives now.

@@ -1,10 +1,12 @@
 /*
- * Drives a scene node through a timed move made of a translation plus turns about the node's
- * starting forward, right and up axes, optionally around an offset pivot. The setters configure
- * the move, and StartMove captures the node and its current matrix as the base. Each UpdateMove
- * advances a clock, folds it back into 0..total time according to the move type, maps it to a 0..1
- * fraction and writes the base matrix plus that fraction of the move to the node. StopMove can
- * restore the base pose and clears the node, so StartMove must come before the next UpdateMove.
+ * Drives a scene node through a timed move made of a translation, turns about the node's
+ * starting forward, right and up axes and a stretch along those same axes, all optionally around
+ * one offset pivot. The setters configure the move, and StartMove captures the node and its
+ * current matrix as the base. Each UpdateMove advances a clock, folds it back into 0..total time
+ * according to the move type, maps it to a 0..1 fraction and writes the base matrix plus that
+ * fraction of the move to the node, the size being blended from 1 towards its target. StopMove
+ * can restore the base pose and clears the node, so StartMove must come before the next
+ * UpdateMove.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,7 +20,17 @@
         /// </summary>
         protected float m_fTotalTime = 1;
         protected Vector3 m_v3Translation = Vector3.Zero;
+        /// <summary>
+        /// Pivot in the node's local axes, with Z taken along -Forward. Both the turns and the
+        /// scale happen around it, so this point keeps its place while the node moves around it.
+        /// </summary>
         protected Vector3 m_v3RotationPoint = Vector3.Zero;
+        /// <summary>
+        /// Full-pass scale factors along the node's starting right, up and backward axes. The
+        /// default of one on each axis leaves the size untouched; the factor reached is blended
+        /// linearly from one towards these by the same fraction as the rest of the move.
+        /// </summary>
+        protected Vector3 m_v3Scale = Vector3.One;
         /// <summary>
         /// The three angles are full-pass turns in radians, as the quaternion helper takes them;
         /// each is scaled by the fraction reached.
@@ -49,6 +61,22 @@
         public void SetRotationPoint(Vector3 a_v3Vector)
         {
             m_v3RotationPoint = a_v3Vector;
+        }
+        /// <summary>
+        /// Sets the scale reached at the end of a pass, one factor per local axis; X stretches
+        /// along Right, Y along Up and Z along Backward, matching how the rotation point is read.
+        /// A factor of 0 collapses that axis at the end of the pass and a negative one mirrors it.
+        /// </summary>
+        public void SetScale(Vector3 a_v3Scale)
+        {
+            m_v3Scale = a_v3Scale;
+        }
+        /// <summary>
+        /// Same as SetScale with the one factor on all three axes, for a plain grow or shrink.
+        /// </summary>
+        public void SetScale(float a_fScale)
+        {
+            m_v3Scale = new Vector3(a_fScale);
         }
 
 
@@ -161,7 +189,12 @@
             float l_fAtRotation = m_fAtRotation * l_fScale;
             float l_fRightRotation = m_fRightRotation * l_fScale;
             float l_fUpRotation = m_fUpRotation * l_fScale;
-            Matrix l_MatTemp = m_StartMatrix;
+            // The size is blended from the untouched one towards the target, so half a pass to a
+            // target of 3 gives 2, and the default target of one gives exactly one all along.
+            Vector3 l_v3CurrentScale = Vector3.Lerp(Vector3.One, m_v3Scale, l_fScale);
+            // Scaling in front of the starting matrix stretches its rows, which are the local
+            // axes, before any turn, so the stretch follows the node and not the world axes.
+            Matrix l_MatTemp = Matrix.CreateScale(l_v3CurrentScale) * m_StartMatrix;
             // Each turn uses an axis of the starting matrix, not one already turned, and the
             // products apply the at, right and up turns in that order.
             Quaternion l_QuatTemp = Quaternion.CreateFromAxisAngle(m_StartMatrix.Forward, l_fAtRotation);
@@ -174,14 +207,15 @@
             // rebuilt from the starting position plus the scaled offset.
             l_MatTemp.Translation = m_StartMatrix.Translation + l_v3Offset;
             Vector3 l_v3PivotTurned = Vector3.Zero;
-            // The pivot is given in the node's local axes, with Z taken along -Forward. Shifting
-            // the translation by how much the rotation moved the pivot from where the starting
-            // axes put it keeps the node turning around that point.
+            // The pivot is given in the node's local axes, with Z taken along -Forward. The axes
+            // of the working matrix carry the stretch as well as the turns, so shifting the
+            // translation by how much both together moved the pivot from where the starting axes
+            // put it keeps the node turning and scaling around that point.
             l_v3PivotTurned += m_v3RotationPoint.X * l_MatTemp.Right;
             l_v3PivotTurned += m_v3RotationPoint.Y * l_MatTemp.Up;
             l_v3PivotTurned += -m_v3RotationPoint.Z * l_MatTemp.Forward;
             // TransformNormal with the starting matrix gives the same sum built from the starting
-            // axes, so with no rotation the correction is zero.
+            // axes, so with no rotation and a scale of one the correction is zero.
             l_MatTemp.Translation -= (l_v3PivotTurned - Vector3.TransformNormal(m_v3RotationPoint, m_StartMatrix));
             m_SceneNode.SetMatrix(l_MatTemp);
             // True only once a Single or Back_Forth move has finished; later calls hold the end
@@ -193,8 +227,8 @@
         {
             if (a_bReset)
             {
-                // With a reset the node gets back the pose it had at StartMove; otherwise it keeps
-                // the last pose written.
+                // With a reset the node gets back the pose it had at StartMove, size included;
+                // otherwise it keeps the last pose written, at whatever scale it had reached.
                 m_SceneNode.SetMatrix(m_StartMatrix);
             }
             m_SceneNode = null;
